The main window tests check that the theme switch, developer mode and "stay in tray" behaviour react at the moment they are used. They do not check that these choices carry over to a window opened afterwards. They also do not check that a window hidden to the tray can be shown again and hidden again, or that fewer than seven clicks on the brand label change nothing. The tests should cover these cases so that a regression in restoring a saved choice, or an early developer-mode toggle, gets caught.

The first two existing facts each work on a single MainForm instance, and the tray fact on two. The theme test clicks the "Claro" button and checks that Settings holds "light". It checks that Theme.Bg moved away from the captured dark colour and that the form repainted. It then disposes the form and resets the theme. The developer-mode test clicks the brand label seven times and sees Settings "dev" become "1" and the NVIDIA capture button appear. Seven more clicks clear both. The tray test checks that MainForm(true) hides itself. With autostart_path set, it checks that Close leaves the form alive and invisible, and that Close disposes it once the path is cleared.

None of these checks shows that the stored value is what a new window uses. A form could keep the choice in its own fields, or repaint only what it already has, and every current assertion would still pass. This is a real gap, because the whole point of writing "theme" and "dev" into Settings is that the next window honours them. In the same way, the tray test stops right after the first hide. A window that hides correctly once but cannot come back, or that disposes itself on the second Close, would not be caught.

For the theme I create a second MainForm after the switch, before the reset at the end of the test. First I call Theme.Reload(), so the colours are read back from Settings and not left over in memory. With "theme" set to "light", the reload keeps Theme.Bg at the light value. The new form's BackColor must equal Theme.Bg and differ from the dark colour captured at the start. I also navigate it to "config" and check that the config page is visible, so the reopened window is usable and not just tinted. It is disposed before the existing Settings.Set("theme", "dark") and Theme.Reload() restore the default, so the reset still runs last.

For developer mode I add a small private helper. It navigates a given form to "config", reads its "pages" field the same way the tests already do through TestEnv.Field, and reports whether a ModernButton with text L.T("Capturar meu perfil NVIDIA") exists there. I do not paste that expression three more times. While "dev" is "1", a freshly created and shown MainForm must report the button. After the second round of seven clicks, with "dev" null, another fresh form must not report it. I keep the existing inline Contains and DoesNotContain checks on the original form as they are. The helper only serves the new assertions, so no current check gets looser.

I also add a separate fact for the boundary. The existing fact shows that seven clicks toggle the mode. It does not show that six do not, so a counter that fires early would pass unnoticed. The new fact opens a form, goes to config, finds the brand label by the same L.T("solsaTec v") + MainForm.Version text, and clicks it six times. It then expects Settings "dev" to be null and the capture button to be absent. I wrap the clicks in TestEnv.Answer(DialogResult.OK) and stop it afterwards, as the existing fact does. If some dialog did appear, the test fails on its assertions and does not hang on a modal box.

I keep the six-click case in its own fact and do not fold it into the start of the seven-click one. The click counter probably lives on the form. Six clicks followed by the existing seven would make thirteen on one counter, and the seven-click assertions would then depend on how the counter resets. A fresh form in a separate fact avoids that coupling.

For the tray I extend the middle part of the existing fact. After the first Close leaves the form undisposed and hidden, I call Show, pump messages, and expect Visible to be true. Then I Close again, pump, and expect the form to be still undisposed and hidden. Only after that does the test clear autostart_path and check that Close finally disposes the form, as it already does. This shows that hiding to the tray can be repeated and that the form survives the round trip.

The new forms are disposed inside the same TestEnv.Ui callback, so no window leaks into other tests. The first reopened developer-mode form is created while the Answer helper is still running. That is harmless, because showing a form opens no dialog. The new fact leaves Settings "dev" untouched, so it cannot disturb the seven-click fact, whichever order xunit runs them in.

Two concrete cases. With "theme" = "light" after the switch, the current test makes no claim about a second window. Under the new lines, a reopened window's BackColor equals Theme.Bg and is not the dark colour. With six brand clicks, nothing is asserted today. Under the new lines, Settings.Get("dev") must stay null and the capture button must be missing from the config page.

@@ -9,6 +9,13 @@
     public class MainFormTests
     {
         public MainFormTests() { TestEnv.Init(); }
+
+        private static bool ShowsCaptureButton(MainForm f)
+        {
+            f.Navigate("config");
+            var pages = TestEnv.Field<Dictionary<string, PageBase>>(f, "pages");
+            return TestEnv.All(pages["config"]).OfType<ModernButton>().Any(b => b.Text == L.T("Capturar meu perfil NVIDIA"));
+        }
 
         [Fact]
         public void SidebarSwitchesPagesAndSettingsRedrawsInTheOtherTheme()
@@ -44,6 +51,17 @@
                 Assert.True(pages["config"].Visible);
                 Assert.Single(pages);
                 f.Dispose();
+
+                Theme.Reload();
+                var again = new MainForm();
+                again.Show();
+                Application.DoEvents();
+                Assert.Equal(Theme.Bg, again.BackColor);
+                Assert.NotEqual(dark, again.BackColor);
+                again.Navigate("config");
+                var againPages = TestEnv.Field<Dictionary<string, PageBase>>(again, "pages");
+                Assert.True(againPages["config"].Visible);
+                again.Dispose();
                 Settings.Set("theme", "dark");
                 Theme.Reload();
             });
@@ -63,10 +81,36 @@
                 Assert.Equal("1", Settings.Get("dev"));
                 var pages = TestEnv.Field<Dictionary<string, PageBase>>(f, "pages");
                 Assert.Contains(TestEnv.All(pages["config"]).OfType<ModernButton>(), b => b.Text == L.T("Capturar meu perfil NVIDIA"));
+                var reopened = new MainForm();
+                reopened.Show();
+                Assert.True(ShowsCaptureButton(reopened));
+                reopened.Dispose();
                 for (int i = 0; i < 7; i++) TestEnv.Call(brand, "OnClick", EventArgs.Empty);
                 answer.Stop();
                 Assert.Null(Settings.Get("dev"));
                 Assert.DoesNotContain(TestEnv.All(pages["config"]).OfType<ModernButton>(), b => b.Text == L.T("Capturar meu perfil NVIDIA"));
+                reopened = new MainForm();
+                reopened.Show();
+                Assert.False(ShowsCaptureButton(reopened));
+                reopened.Dispose();
+                f.Dispose();
+            });
+        }
+
+        [Fact]
+        public void FewerThanSevenClicksOnTheBrandLeaveDeveloperModeAlone()
+        {
+            TestEnv.Ui(() =>
+            {
+                var f = new MainForm();
+                f.Show();
+                f.Navigate("config");
+                Label brand = TestEnv.All(f).OfType<Label>().Single(l => l.Text == L.T("solsaTec v") + MainForm.Version);
+                var answer = TestEnv.Answer(DialogResult.OK);
+                for (int i = 0; i < 6; i++) TestEnv.Call(brand, "OnClick", EventArgs.Empty);
+                answer.Stop();
+                Assert.Null(Settings.Get("dev"));
+                Assert.False(ShowsCaptureButton(f));
                 f.Dispose();
             });
         }
@@ -88,6 +132,13 @@
                 Application.DoEvents();
                 Assert.False(f.IsDisposed);
                 Assert.False(f.Visible);
+                f.Show();
+                Application.DoEvents();
+                Assert.True(f.Visible);
+                f.Close();
+                Application.DoEvents();
+                Assert.False(f.IsDisposed);
+                Assert.False(f.Visible);
                 Settings.Set("autostart_path", null);
                 f.Close();
                 Assert.True(f.IsDisposed);
